The overlay page learns about a new transmission only by asking the local server again and again for the current state. Every question costs a full answer, even when nothing has changed, and a new transmission reaches the stream only on the next poll. The server should let the page say which state it already has and then hold the question open until something new is reported, or until a bounded wait ends with "not modified". Pages that poll without saying what they have must keep getting an immediate answer, as today.

Today the server keeps the reported state as one finished JSON string in `_zustand`. `Melde` serializes the record on the caller's thread and publishes the string with `Volatile.Write`. `BedieneAsync` takes one request at a time from the listener. If the path is `/state` it answers with that string, otherwise with the embedded page, always with `Cache-Control: no-store`. Nothing in an answer tells the page whether the state is new, so the page has to fetch and compare the whole JSON on every poll. A transmission reported just after a poll stays invisible until the next one. Polling faster makes the stream quicker to react but costs more requests.

The natural fix in HTTP terms is an entity tag plus a long poll. Each reported state gets a running number, its stand, and every `/state` answer carries that number as an `ETag`. When the page sends the tag back in `If-None-Match` and the state is still the same, the request waits until `Melde` reports something new. If nothing comes within a bounded time it ends with 304 and no body, and the page asks again. A request without the header, or with a tag that no longer matches, is answered at once with 200 and the current JSON. That is exactly today's behaviour plus one extra header. The existing test fetches `Adresse + "state"` and the page with plain `GetStringAsync`, so both still get the same bodies immediately.

I considered a separate push endpoint with server-sent events. It would need a second protocol on the page, an open write stream per viewer, and heartbeats, and the page would still need `/state` for its first load. The conditional request reuses the one endpoint the page already knows and only adds a header the page may choose to send. I also considered using the `Nr` field of `OverlayZustand` as the tag. It is not a good version: the test reports two different states with the same `Nr` of 7, so a new readback under the same number would never wake anyone. The stand has to be the server's own counter, bumped on every `Melde`.

The stand and the JSON must change together, or a request could pair a new tag with an old body. I replace the plain string with a small private record `Gemeldet(long Stand, string Json)` that exposes the quoted tag. Swapping the whole record is still a single reference write, so `Volatile.Read` in the request sees a consistent pair. The initial value is stand 0 with the same `{"nr":0}` body as before.

To wake waiters I keep a `TaskCompletionSource` in `_geaendert`. `Melde` writes the new record, swaps in a fresh completion source and then completes the old one. The order matters. The waiting side reads the signal first and the state second. If a request reads the old signal, it either already sees the new state or is woken when the old signal completes. If it reads the new signal, the new state was written before that swap, so it sees it immediately. Either way no report can fall between the check and the wait. The source is created with `RunContinuationsAsynchronously`, so completing it inside `Melde` does not run request continuations on the caller's thread. That thread is probably the view model's.

Two `Melde` calls from different threads would otherwise race on `_zustand.Stand + 1` and on which completion source gets completed. A short lock around the increment and the swap settles that. The completion itself happens after the lock. Only writers take the lock. Readers use `Volatile.Read`, as the current code already does for the string.

The serving loop can no longer answer requests one after another. A `/state` request waiting twenty seconds would block the page load and every other poll behind it. So `BedieneAsync` only accepts contexts and hands each one to `BeantworteAsync` without awaiting it. That method keeps the old exception filter for `HttpListenerException`, `IOException` and `ObjectDisposedException`, now per request. The loop's own filter around `GetContextAsync` stays as it is. The shared writing of a body moves into `SendeAsync`, so the page answer and the state answer still set the same content type, `no-store`, length and close. The state answer additionally sets the tag.

The wait is bounded by a static `WarteZeit` of twenty seconds. That is short enough to stay under common idle timeouts of browsers and proxies on a local connection, and long enough that an idle overlay makes only a few requests per minute. After the wait the request reads the state again. If the tag still matches, it answers 304 with `ETag`, `no-store` and a zero length. If the tag differs, a report arrived and it sends 200 with the new JSON.

Stopping needs care now, because requests can be parked in `Task.Delay`. `Starte` creates a `CancellationTokenSource` per listener and passes its token into `BedieneAsync`, next to the listener it already passes for the same reason. `Stoppe` cancels it before stopping and closing the listener, then disposes it and clears the field. A waiting request sees the cancellation, aborts its response, which may throw `ObjectDisposedException` inside the caught set, and returns. A later `Starte` gets a fresh source, so old waiters cannot be woken by the new server and the new one is not cancelled by the old stop. The token is captured before `Task.Run`, so the loop never reads the field after a restart.

Example, under the present lines: the page GETs `/state` before anything is reported and gets `{"nr":0}`. It polls again a second later and gets the same body. When `Melde` reports the state with `Nr` 7 and callsign DLH123, the page only sees it on its next poll. Under the new lines the first GET returns the same `{"nr":0}` plus `ETag: "0"`. The page sends `If-None-Match: "0"` and the request waits. `Melde` bumps the stand to 1 and completes the signal, and the request answers at once with the DLH123 JSON and `ETag: "1"`. If no `Melde` comes within `WarteZeit`, the same request ends with 304 and `ETag: "0"`.

A second example: the test reports the state with `Nr` 7 twice, stand 1 then stand 2. A page holding `"1"` asks after the second report. The tag no longer matches, so it gets stand 2 immediately without waiting, even though `Nr` is 7 in both. A client sending an unrelated value such as `*` or a weak tag simply gets the immediate answer, since I compare the header to the tag exactly. Over-matching would only cost a needless wait.

The comments that describe the old flow have to follow. The class summary now explains the tag, the wait and the immediate answer without the header. The `Melde` comment no longer speaks of "the serving loop" but of the requests. The summary of `BedieneAsync` changes because it now only accepts requests. The `_schleife` comment about the loop owning its listener stays true and gets the token beside it.

A test should pin down four things. A plain GET of `/state` still returns the reported JSON and now an `ETag`. A GET with the current tag does not complete until `Melde` is called, and then returns the new body with a higher tag. A GET with a stale tag returns immediately. `Stoppe` while a request waits lets `Dispose` finish promptly instead of hanging for `WarteZeit`. The 304 path after the full wait is slow to test, so I would leave it to the code review.

The overlay page itself can adopt the header on its own schedule. Until it does, it keeps polling exactly as now and gets the same answers.

@@ -23,6 +23,9 @@
 /// Der lokale HTTP-Server des Stream-Overlays.
 ///
 /// Die Seite fragt <c>/state</c> laufend ab; der Zustand liegt gemeldet in <see cref="_zustand"/>.
+/// Jede Antwort trägt den Stand des Zustands als ETag. Schickt die Seite ihn in If-None-Match zurück,
+/// wartet die Abfrage, bis ein neuer Zustand gemeldet ist, und bekommt nach <see cref="WarteZeit"/>
+/// ohne neuen Zustand 304. Ohne den Header antwortet <c>/state</c> sofort wie bisher.
 /// Wer das Overlay nicht einschaltet, öffnet keinen Port.
 /// </summary>
 public sealed class StreamOverlay : IDisposable
@@ -33,14 +36,36 @@
     private static readonly System.Text.Json.JsonSerializerOptions Json =
         new(System.Text.Json.JsonSerializerDefaults.Web);
 
+    /// <summary>
+    /// Wie lange eine Abfrage von <c>/state</c> höchstens auf einen neuen Zustand wartet, wenn sie
+    /// den aktuellen schon kennt. Danach bekommt sie 304 und fragt neu.
+    /// </summary>
+    private static readonly TimeSpan WarteZeit = TimeSpan.FromSeconds(20);
+
     /// <summary>Die Adresse mit dem belegten Port; <c>null</c>, solange der Server nicht läuft.</summary>
     public string? Adresse { get; private set; }
 
     /// <summary>Ob der Server läuft.</summary>
     public bool Laeuft => _listener?.IsListening == true;
 
-    /// <summary>Der Zustand als JSON - was die Seite unter <c>/state</c> bekommt.</summary>
-    private string _zustand = "{\"nr\":0}";
+    /// <summary>Ein gemeldeter Zustand als JSON mit seinem Stand; beides wird zusammen ersetzt.</summary>
+    private sealed record Gemeldet(long Stand, string Json)
+    {
+        /// <summary>Der Stand als ETag, wie ihn die Seite in If-None-Match zurückschickt.</summary>
+        public string ETag => $"\"{Stand}\"";
+    }
+
+    /// <summary>Der Zustand als JSON mit seinem Stand - was die Seite unter <c>/state</c> bekommt.</summary>
+    private Gemeldet _zustand = new(0, "{\"nr\":0}");
+
+    /// <summary>Wird erfüllt und ersetzt, sobald ein neuer Zustand gemeldet ist; weckt wartende Abfragen.</summary>
+    private TaskCompletionSource _geaendert = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>Hält Stand und Signal beim Melden beisammen.</summary>
+    private readonly object _sperre = new();
+
+    /// <summary>Bricht die wartenden Abfragen ab, wenn der Server gestoppt wird.</summary>
+    private CancellationTokenSource? _abbruch;
 
     /// <summary>Der Listener; <c>null</c>, solange der Server nicht läuft.</summary>
     private HttpListener? _listener;
@@ -82,9 +107,11 @@
 
             _listener = listener;
             Adresse = adresse;
-            // The loop gets its own listener, so a later Stoppe and Starte cannot make it serve
-            // through the new one.
-            _schleife = Task.Run(() => BedieneAsync(listener));
+            _abbruch = new CancellationTokenSource();
+            var abbruch = _abbruch.Token;
+            // The loop gets its own listener and token, so a later Stoppe and Starte cannot make it
+            // serve through the new one, and the new server is not cancelled by the old stop.
+            _schleife = Task.Run(() => BedieneAsync(listener, abbruch));
             return true;
         }
 
@@ -96,21 +123,39 @@
     {
         try
         {
+            // Waiting requests are released first, so none of them outlives the listener.
+            _abbruch?.Cancel();
             _listener?.Stop();
             _listener?.Close();
         }
         catch (ObjectDisposedException) { }
 
+        _abbruch?.Dispose();
+        _abbruch = null;
         _listener = null;
         Adresse = null;
     }
 
-    /// <summary>Meldet den neuen Zustand; die Seite holt ihn bei ihrer nächsten Abfrage.</summary>  
-    public void Melde(OverlayZustand zustand)  
-    {  
-        // The state is serialized here, on the caller's thread; the serving loop only reads the
-        // finished string, and Volatile makes the newest one visible to it.
-        Volatile.Write(ref _zustand, JsonSerializer.Serialize(zustand, Json));  
+    /// <summary>
+    /// Meldet den neuen Zustand; die Seite holt ihn bei ihrer nächsten Abfrage, und wartende
+    /// Abfragen bekommen ihn sofort.
+    /// </summary>
+    public void Melde(OverlayZustand zustand)
+    {
+        // The state is serialized here, on the caller's thread; the requests only read the finished
+        // string, and Volatile makes the newest one visible to them.
+        var json = JsonSerializer.Serialize(zustand, Json);
+        TaskCompletionSource alt;
+        lock (_sperre)
+        {
+            // The state is written before the signal is swapped: a waiting request that took the old
+            // signal is woken below, and one that takes the new signal already reads the new state.
+            Volatile.Write(ref _zustand, new Gemeldet(_zustand.Stand + 1, json));
+            alt = _geaendert;
+            Volatile.Write(ref _geaendert, new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously));
+        }
+
+        alt.TrySetResult();
     }
 
     public void Dispose()
@@ -118,8 +163,8 @@
         Stoppe();
     }
 
-    /// <summary>Beantwortet die Anfragen, bis der Listener gestoppt wird.</summary>
-    private async Task BedieneAsync(HttpListener listener)
+    /// <summary>Nimmt die Anfragen an, bis der Listener gestoppt wird; jede wird für sich beantwortet.</summary>
+    private async Task BedieneAsync(HttpListener listener, CancellationToken abbruch)
     {
         while (listener.IsListening)
         {
@@ -133,25 +178,83 @@
                 return;
             }
 
-            try
-            {
-                // Every path other than /state gets the page, so the address opens the overlay at
-                // any path.
-                var (text, typ) = kontext.Request.Url?.AbsolutePath == "/state"
-                    ? (Volatile.Read(ref _zustand), "application/json; charset=utf-8")
-                    : (_seite ?? string.Empty, "text/html; charset=utf-8");
-                var daten = Encoding.UTF8.GetBytes(text);
-                kontext.Response.ContentType = typ;
-                // no-store keeps the browser from answering the polling with an old state.
-                kontext.Response.Headers["Cache-Control"] = "no-store";
-                kontext.Response.ContentLength64 = daten.Length;
-                await kontext.Response.OutputStream.WriteAsync(daten);
-                kontext.Response.Close();
-            }
-            catch (Exception ex) when (ex is HttpListenerException or IOException or ObjectDisposedException)
-            {
-            }
-        }
+            // A request that waits for a new state must not hold up the page or other requests, so
+            // each one is answered on its own.
+            _ = BeantworteAsync(kontext, abbruch);
+        }
+    }
+
+    /// <summary>Beantwortet eine Anfrage: <c>/state</c> mit dem Zustand, jeden anderen Pfad mit der Seite.</summary>
+    private async Task BeantworteAsync(HttpListenerContext kontext, CancellationToken abbruch)
+    {
+        try
+        {
+            // Every path other than /state gets the page, so the address opens the overlay at
+            // any path.
+            if (kontext.Request.Url?.AbsolutePath == "/state")
+            {
+                await BeantworteZustandAsync(kontext.Response, kontext.Request.Headers["If-None-Match"], abbruch);
+            }
+            else
+            {
+                await SendeAsync(kontext.Response, _seite ?? string.Empty, "text/html; charset=utf-8", null);
+            }
+        }
+        catch (Exception ex) when (ex is HttpListenerException or IOException or ObjectDisposedException)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Beantwortet <c>/state</c>. Kennt die Seite den aktuellen Stand schon, wartet die Antwort auf
+    /// einen neuen Zustand, höchstens <see cref="WarteZeit"/> lang, und ist ohne ihn 304.
+    /// </summary>
+    private async Task BeantworteZustandAsync(HttpListenerResponse antwort, string? bekannt, CancellationToken abbruch)
+    {
+        // The signal is taken before the state: a state reported after this point completes the
+        // signal taken here, so the wait below cannot miss it.
+        var signal = Volatile.Read(ref _geaendert).Task;
+        var zustand = Volatile.Read(ref _zustand);
+        if (bekannt == zustand.ETag)
+        {
+            await Task.WhenAny(signal, Task.Delay(WarteZeit, abbruch));
+            if (abbruch.IsCancellationRequested)
+            {
+                // The server is stopping; the listener drops the connection anyway.
+                antwort.Abort();
+                return;
+            }
+
+            zustand = Volatile.Read(ref _zustand);
+            if (bekannt == zustand.ETag)
+            {
+                antwort.StatusCode = (int)HttpStatusCode.NotModified;
+                antwort.Headers["Cache-Control"] = "no-store";
+                antwort.Headers["ETag"] = zustand.ETag;
+                antwort.ContentLength64 = 0;
+                antwort.Close();
+                return;
+            }
+        }
+
+        await SendeAsync(antwort, zustand.Json, "application/json; charset=utf-8", zustand.ETag);
+    }
+
+    /// <summary>Schickt den Text als Antwort und schließt sie.</summary>
+    private static async Task SendeAsync(HttpListenerResponse antwort, string text, string typ, string? etag)
+    {
+        var daten = Encoding.UTF8.GetBytes(text);
+        antwort.ContentType = typ;
+        // no-store keeps the browser from answering the polling with an old state.
+        antwort.Headers["Cache-Control"] = "no-store";
+        if (etag is not null)
+        {
+            antwort.Headers["ETag"] = etag;
+        }
+
+        antwort.ContentLength64 = daten.Length;
+        await antwort.OutputStream.WriteAsync(daten);
+        antwort.Close();
     }
 
     /// <summary>Lädt die Seite aus den eingebetteten Ressourcen.</summary>
